The photomontage artboard re-fits its zoom every time the page changes size, and nothing can stop it. Someone who has zoomed in on a detail and then adjusts the page dimensions loses their zoom level with each adjustment. We want the view to offer a bindable on/off setting, `IsAutoFitEnabled`, for this automatic fit. It should be on by default, so existing behaviour stays the same. While it is off, a page resize must leave the zoom alone. Switching it back on should fit the page straight away if its size differs from the last fit, and otherwise do nothing.

The automatic fit lives in `OnArtboardViewChanged`. When the zoomed extent changes in either direction, the handler builds a `Size` from the tree's `Width` and `Height`, compares it with `_sceneSize`, and if the two are not close it stores the new size and calls `ZoomToFit`. Nothing in that path asks whether the user wants the fit. The only thing that suppresses it is the size comparison, which is there to stop the fit from triggering itself.

Take a page that goes from 800x600 to 1000x600 while the user is zoomed in on a corner. Today `_sceneSize` holds 800x600, the new size is not close to it, and the zoom is replaced by the fitted one. A second step to 1200x600 does the same again. With the setting off, the handler returns before comparing anything, so both steps leave the zoom as it is and `_sceneSize` stays at 800x600. With the setting on, both steps fit exactly as they do now.

What `_sceneSize` means while the setting is off is the main design decision. I could keep updating it on every change, but then the view would forget that the page has outgrown its last fit, and turning the setting back on would have nothing to compare. Leaving it untouched makes it the size at the last fit, with the constructor's value as the starting baseline. After the two steps above, switching on compares 1200x600 with 800x600 and fits once. If the page had gone to 1000x600 and back to 800x600, the sizes match and the user's zoom is kept. The field's comment calls it the last size seen, which stops being accurate, so it has to change too.

An alternative is to detach the `ViewChanged` handler while the setting is off. I don't like that because the constructor and the dispose code already pair that subscription, and a third place that attaches and detaches it would make the pairing harder to follow. Changing the artboard's `ZoomMode` is another option, but the constructor sets it to `FitToViewportSize`, and that probably governs how the control reacts to viewport changes as well, which is more than this setting should touch. A flag checked at the top of the handler is the narrowest switch.

The comparison and fit are now needed from two places, the handler and the setter, so I move them into one private method, `RefitIfPageResized`. It still stores the new size before calling `ZoomToFit`, so an extent change raised by the fit finds the size unchanged and goes no further. The comment beside the baseline in the constructor then needs to name the method that really does the comparing.

Switching on has a timing trap. `Width` and `Height` arrive through bindings and can already hold the new values while layout has not run. If the setter fitted at that moment, `ZoomToFit` could work from the old extent, and `_sceneSize` would already hold the new size, so the later view change would not correct it. I therefore call `UpdateLayout` on the tree first. The flag is already true by then, so if layout raises a view change, the handler does the fit and the setter's own comparison finds nothing left to do.

The property sits beside `NavigatorBrush` and uses the same `SetAndRaisePropertyChanged`, so a toggle in the UI can bind to it. Setting the value it already has returns early, with no notification and no layout pass. The document builds this view from a view model alone, and that keeps working because the constructor's signature is untouched and the field starts as true.

A test should pin four things: a resize with the default setting still fits, a resize with it off keeps the zoom, switching on after a net size change fits once, and switching on after a round trip to the original size keeps the zoom. One thing still has to be checked against the scroll control: that `FitToViewportSize` does not itself re-fit when the content grows. The explicit `ZoomToFit` call in the handler suggests it doesn't, but the test with the setting off would settle it.

@@ -2,7 +2,8 @@
  * Hosts the photomontage design surface: a ScrollView artboard showing a SceneTreeView that holds
  * the document's page element, plus a navigator brush that paints the same tree. The constructor
  * ties the tree's size and the brush's viewbox to the page's Width and Height through bindings,
- * and the artboard re-fits its zoom whenever a layout change alters that size. Selection queries
+ * and the artboard re-fits its zoom whenever a layout change alters that size, unless
+ * IsAutoFitEnabled is off. Selection queries
  * go either to the shared HitTestHelper for raw hits on the tree, or to HitElementHelper for the
  * rules on selectable elements. Adorners are added to and removed from the view's adorner layer,
  * and DisposeManagedResources undoes the event hookup and bindings made in the constructor.
@@ -66,10 +67,13 @@
 
         #region data
         /// <summary>
-        /// Last scene size seen; OnArtboardViewChanged compares against it to decide whether a
-        /// re-fit is needed.
+        /// Scene size at the last automatic fit, or at construction before the first one;
+        /// RefitIfPageResized compares against it to decide whether a re-fit is needed. It is left
+        /// alone while automatic fitting is off.
         /// </summary>
         private Size _sceneSize;
+
+        private bool _isAutoFitEnabled = true;
         #endregion
 
         #region tools
@@ -90,6 +94,29 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Whether the artboard re-fits its zoom when the page changes size. Switching it on fits
+        /// at once if the page size differs from the one at the last fit.
+        /// </summary>
+        public bool IsAutoFitEnabled
+        {
+            get => _isAutoFitEnabled;
+            set
+            {
+                if (_isAutoFitEnabled == value)
+                    return;
+
+                SetAndRaisePropertyChanged(ref _isAutoFitEnabled, value);
+                if (value)
+                {
+                    // The page size may have changed without a layout pass yet; ZoomToFit needs
+                    // the extent that belongs to the new size.
+                    _sceneTreeView.UpdateLayout();
+                    RefitIfPageResized((ScrollView)Artboard);
+                }
+            }
+        }
+
         public VisualBrush NavigatorBrush
         {
             get => _navigatorBrush;
@@ -133,7 +160,7 @@
                 Source = page
             });
 
-            // Captured after the size bindings are set, as the baseline that OnArtboardViewChanged
+            // Captured after the size bindings are set, as the baseline that RefitIfPageResized
             // compares against.
             _sceneSize = new Size(_sceneTreeView.Width, _sceneTreeView.Height);
 
@@ -178,17 +205,23 @@
 
         private void OnArtboardViewChanged(object sender, ScrollViewViewChangedEventArgs e)
         {
+            if (!_isAutoFitEnabled)
+                return;
+
             if (!e.ZoomedExtentWidthChange.IsZero() || !e.ZoomedExtentHeightChange.IsZero())
-            {
-                Size sizeAfterLayoutChanges = new Size(_sceneTreeView.Width, _sceneTreeView.Height);
-                // The re-fit runs only if the tree's own size moved beyond IsClose's tolerance,
-                // for example a page resized from 800x600 to 1000x600. The extent change caused by
-                // ZoomToFit itself finds the size unchanged, so fitting does not repeat endlessly.
-                if (!_sceneSize.IsClose(sizeAfterLayoutChanges))
-                {
-                    _sceneSize = sizeAfterLayoutChanges;
-                    ((ScrollView)sender).ZoomToFit();
-                }
+                RefitIfPageResized((ScrollView)sender);
+        }
+
+        private void RefitIfPageResized(ScrollView artboard)
+        {
+            Size sizeAfterLayoutChanges = new Size(_sceneTreeView.Width, _sceneTreeView.Height);
+            // The re-fit runs only if the tree's own size moved beyond IsClose's tolerance,
+            // for example a page resized from 800x600 to 1000x600. The extent change caused by
+            // ZoomToFit itself finds the size unchanged, so fitting does not repeat endlessly.
+            if (!_sceneSize.IsClose(sizeAfterLayoutChanges))
+            {
+                _sceneSize = sizeAfterLayoutChanges;
+                artboard.ZoomToFit();
             }
         }
 
